Refreshing the project data page writes values back into the project data. When the page fills its controls from the model, setting the XCP port or selecting a combo entry in code raises the same change notifications as a user edit, so the displayed value is stored again. That can probably mark the project as changed just by viewing it, and it re-enters the refresh halfway through. The take-network-settings button also stores each intermediate port it works out, not just the final one. Only values the user chooses, and the final computed port, should reach the project data.

The editor copies model values into its controls in UpdateUI and copies control values back into the cached project objects through event handlers. For text boxes that direction is clean, because the write-back handlers hang on Leave, KeyUp with Return, and EnterPressed, and none of these fire when Text is set in code. The comment above the IP handlers already relies on exactly that. The problem is the other three handlers: SelectedValueChanged on both AML combos and ValueChanged on the XCP port spinner. Those fire for programmatic changes just as for user input, and the existing comment on the port handler even says so.

So UpdateUI, which is called whenever the project identification or the general project data raises a modification, sets _etkXetkAml.Text, _xcpAml.Text and _xcpPort.Value, and each of those can immediately write the value back into _generalProjectData. Take a configuration switch where the old configuration had port 5000 and the new one has 6000. The first refresh sets the spinner to 6000, ValueChanged fires, and XcpPort = 6000 is stored into the new configuration. Nothing changed, but a setter ran, which probably raises another modification and calls UpdateUI again before the outer call has reached the IP, subnet and transport layer fields. The nested call finishes, the outer one continues, and the values end up right, but the project was written to by a pure display refresh.

The combos behave the same way. When UpdateUI moves a DropDownList to the entry matching the stored version, the selection change writes that version back. PrepareUI clears both item lists before refilling them after a model change. If clearing drops the selection with a notification, the handler would read an empty Text and store it. The empty-version default in PrepareUI would then overwrite the user's chosen version with the newest allowed one. Whether Items.Clear notifies still has to be checked, so I want the refill protected either way.

OnTakeNetworkSettingsFromDevice has the same issue in a sharper form. It assigns _xcpPort.Value up to four times while working out the port: the default, then the port-id shift, then the two ML-ECU adjustments. Each assignment that changes the value goes through ValueChanged into the project data. With port id 2 and EcuIndex 3, the current lines store D, then D + 1, then D + 3 (D being the default port), and finally write D + 3 once more explicitly. The project therefore sees three or four port modifications for one click, and two of them are values nobody chose.

I introduce a single bool that is set while the control changes its own values, and the three handlers that can fire from code check it and skip the write. The Leave, KeyUp and EnterPressed handlers don't need the check, since they can't be triggered by code. A small private helper sets the flag, runs an action, and restores the previous state in a finally block. Restoring instead of clearing matters: UpdateUI can run nested inside another suppressed section through the modification events. A nested call must not re-enable write-back for the rest of the outer section.

I considered unsubscribing and resubscribing the handlers around UpdateUI instead. With lambdas that means first turning every lambda into a named method. It is also more fragile, because a missed resubscription silently breaks editing. Comparing the new value with the stored one inside each handler would also stop the redundant write. But it would not stop the intermediate port writes in the take-settings handler, and it would not protect against the empty Text after a list refill. The flag covers all three cases with one rule: code-driven control changes never write back.

UpdateUI keeps its assignments and their order, now wrapped in the helper, and its comment is extended to say the values are not written back. In PrepareUI only the two Items.Clear calls are wrapped, since adding items doesn't change the selection. The InitializeEtkXetkAmlVersion and InitializeXcpAmlVersion calls stay outside because they are deliberate model writes. The comments on the combo handlers and on the port's ValueChanged handler are updated, because they currently say that code-driven changes also reach the project data.

In the take-settings handler the port is computed in a local decimal with exactly the same arithmetic and comparisons as before. Only at the end is it shown through the helper and stored once. The two ML-ECU branches still run in the same order on the same running value, so the second check still sees the result of the first. For port id 2 and EcuIndex 3 the local goes D, D + 1, D + 3, and the project data receives D + 3 once. For no port id and EcuIndex 1 the local stays D and D is stored once, where before the explicit final write was the only store if the spinner already showed D. The local is decimal because that is what the old expressions were assigned to, so the mixed integer arithmetic converts exactly as it did.

The IP and subnet writes in that handler stay as they are: text changes in code never triggered write-back, and the handler already stores them explicitly. Each of those writes probably still raises a refresh. That refresh now sets the spinner to the stored port without writing it, and the handler then overwrites it with the final value.

A port outside the spinner's range still throws when Value is assigned, just as before. It now happens at the final assignment instead of an intermediate one. Because the flag is restored in finally, an exception can't leave write-back permanently disabled. User edits are unaffected: choosing a combo entry, spinning the port or typing and pressing Return all happen with the flag clear.

A test should create the editor, assign a configuration, change stored values, call UpdateUI, and assert that no further modification of the general project data was raised and the stored values are unchanged. A second case should drive the take-settings click with a fixed-IP device, port id 2 and an enabled ML-ECU with EcuIndex 3. It should assert that XcpPort ends as default plus three and that exactly one port modification occurred. A third should select a combo entry as a user would and confirm the version is still stored.

@@ -61,6 +61,11 @@
         /// The configurations network settings
         /// </summary>
         private IIPSettings _deviceIpSettings;
+        /// <summary>
+        /// Set while control values are changed in code, so that the change handlers do not write
+        /// them back into the project data.
+        /// </summary>
+        private bool _isUpdatingUI;
 
         private IContainer components;
         private Label _projectIdLabel;
@@ -137,10 +142,23 @@
             };
 
             // Both combos use DropDownList style, so Text is the selected list entry as filled by
-            // PrepareUI.
-            _etkXetkAml.SelectedValueChanged += (s, e) => _generalProjectData.EtkXetkAmlVersion = _etkXetkAml.Text;
-
-            _xcpAml.SelectedValueChanged += (s, e) => _generalProjectData.XcpAmlVersion = _xcpAml.Text;
+            // PrepareUI. Selection changes made in code while _isUpdatingUI is set are not user
+            // choices and are not written back.
+            _etkXetkAml.SelectedValueChanged += (s, e) =>
+            {
+                if (!_isUpdatingUI)
+                {
+                    _generalProjectData.EtkXetkAmlVersion = _etkXetkAml.Text;
+                }
+            };
+
+            _xcpAml.SelectedValueChanged += (s, e) =>
+            {
+                if (!_isUpdatingUI)
+                {
+                    _generalProjectData.XcpAmlVersion = _xcpAml.Text;
+                }
+            };
 
             // Programmatic Text changes raise neither Leave nor EnterPressed, so code that sets
             // these boxes also writes the project data itself.
@@ -151,10 +169,17 @@
             _subnetMask.EnterPressed += (s, e) => _generalProjectData.SubnetMask = _subnetMask.Text;
 
             _xcpPort.Leave += (s, e) => _generalProjectData.XcpPort = (uint)_xcpPort.Value;
-            // ValueChanged also fires when UpdateUI or the take-settings handler set Value in
-            // code. The cast to uint stays non-negative because Minimum keeps its default of 0 and
+            // ValueChanged also fires when Value is set in code. UpdateUI and the take-settings
+            // handler do that only while _isUpdatingUI is set, so only user changes are written
+            // here. The cast to uint stays non-negative because Minimum keeps its default of 0 and
             // Maximum is 1000000.
-            _xcpPort.ValueChanged += (s, e) => _generalProjectData.XcpPort = (uint)_xcpPort.Value;
+            _xcpPort.ValueChanged += (s, e) =>
+            {
+                if (!_isUpdatingUI)
+                {
+                    _generalProjectData.XcpPort = (uint)_xcpPort.Value;
+                }
+            };
             _xcpPort.KeyUp += (s, e) =>
             {
                 if (Keys.Return == e.KeyCode)
@@ -419,8 +444,9 @@
             // through Converters.VersionStringToValue rather than as strings.
             var allowedEtkXetkAmlVersion = exportSettings.MinimumEtkXetkAmlVersion;
 
-            // Cleared first so that repeated model changes do not duplicate entries.
-            _etkXetkAml.Items.Clear();
+            // Cleared first so that repeated model changes do not duplicate entries. Clearing drops
+            // the selection, which must not be written back as an empty version.
+            SuppressWriteBack(() => _etkXetkAml.Items.Clear());
 
             foreach (var etkXetkVersion in EtkXetkAmlVersions)
             {
@@ -444,7 +470,7 @@
             // ETK/XETK filter.
             var allowedXcpAmlVersion = exportSettings.MaximumXcpAmlVersion;
 
-            _xcpAml.Items.Clear();
+            SuppressWriteBack(() => _xcpAml.Items.Clear());
 
             foreach (var xcpVersion in XcpAmlVersions)
             {
@@ -478,17 +504,42 @@
         public void UpdateUI()
         {
             // Copies every model value into its control. Because it is public, it can also be
-            // called from outside to refresh the page.
-            _projectId.Text = _projectIdentification.IdentificationString;
-            _etkXetkAml.Text = _generalProjectData.EtkXetkAmlVersion;
-            _xcpAml.Text = _generalProjectData.XcpAmlVersion;
-            // NumericUpDown throws when Value is set outside Minimum..Maximum, so the stored port
-            // has to lie within 0..1000000.
-            _xcpPort.Value = _generalProjectData.XcpPort;
-            _ipAddress.Text = _generalProjectData.IPAddress;
-            _subnetMask.Text = _generalProjectData.SubnetMask;
-            _tcpTl.Text = _generalProjectData.TcpTransportLayerInstance;
-            _udpTl.Text = _generalProjectData.UdpTransportLayerInstance;
+            // called from outside to refresh the page. The values come from the model, so the
+            // change handlers must not write them back.
+            SuppressWriteBack(() =>
+            {
+                _projectId.Text = _projectIdentification.IdentificationString;
+                _etkXetkAml.Text = _generalProjectData.EtkXetkAmlVersion;
+                _xcpAml.Text = _generalProjectData.XcpAmlVersion;
+                // NumericUpDown throws when Value is set outside Minimum..Maximum, so the stored
+                // port has to lie within 0..1000000.
+                _xcpPort.Value = _generalProjectData.XcpPort;
+                _ipAddress.Text = _generalProjectData.IPAddress;
+                _subnetMask.Text = _generalProjectData.SubnetMask;
+                _tcpTl.Text = _generalProjectData.TcpTransportLayerInstance;
+                _udpTl.Text = _generalProjectData.UdpTransportLayerInstance;
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that sets control values in code, without letting the change handlers
+        /// write those values back into the project data.
+        /// </summary>
+        /// <param name="action">The action that sets the control values.</param>
+        private void SuppressWriteBack(Action action)
+        {
+            // The previous state is restored rather than cleared, because a refresh can run nested
+            // inside another suppressed section through the modification events.
+            var wasUpdatingUI = _isUpdatingUI;
+            _isUpdatingUI = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isUpdatingUI = wasUpdatingUI;
+            }
         }
 
         /// <summary>
@@ -509,15 +560,15 @@
             _subnetMask.Text = new System.Net.IPAddress(iPSettings.SubnetMask).ToString();
             _generalProjectData.SubnetMask = _subnetMask.Text;
 
-            // Starts from the default port. Each assignment to Value fires ValueChanged, which
-            // also writes the port to the project data.
-            _xcpPort.Value = A2LExportConstants.DEFAULT_XCP_PORT;
+            // The port is worked out in a local value and shown once at the end, so intermediate
+            // ports are neither displayed nor stored. Starts from the default port.
+            decimal xcpPort = A2LExportConstants.DEFAULT_XCP_PORT;
 
             // A port id shifts the port to default + id - 1: id 1 keeps the default, and id 3
             // gives default + 2.
             if(_device.FEtkPortID > 0)
             {
-                _xcpPort.Value = A2LExportConstants.DEFAULT_XCP_PORT + _device.FEtkPortID - 1;
+                xcpPort = A2LExportConstants.DEFAULT_XCP_PORT + _device.FEtkPortID - 1;
             }
 
             // The multi-ECU data is reached through the parent of the general project data's
@@ -530,22 +581,23 @@
 
                 // Only the unshifted default port moves down: with EcuIndex 3 it becomes default -
                 // 2.
-                if (_xcpPort.Value == A2LExportConstants.DEFAULT_XCP_PORT)
-                {
-                    _xcpPort.Value -= indexOffset;
+                if (xcpPort == A2LExportConstants.DEFAULT_XCP_PORT)
+                {
+                    xcpPort -= indexOffset;
                 }
 
                 // A port of default + 1, which comes from port id 2, moves up: with EcuIndex 3 it
                 // becomes default + 3. The check runs after the first branch, so it sees the
                 // already adjusted value.
-                if (_xcpPort.Value == A2LExportConstants.DEFAULT_XCP_PORT + 1)
-                {
-                    _xcpPort.Value += indexOffset;
-                }
-            }
-
-            // An explicit final write stores the port even when Value ended up unchanged, in which
-            // case ValueChanged would not have fired.
+                if (xcpPort == A2LExportConstants.DEFAULT_XCP_PORT + 1)
+                {
+                    xcpPort += indexOffset;
+                }
+            }
+
+            // Shows the final port without a write-back from ValueChanged, then stores it exactly
+            // once, whether or not the displayed value changed.
+            SuppressWriteBack(() => _xcpPort.Value = xcpPort);
             _generalProjectData.XcpPort = (uint)_xcpPort.Value;
         }
 
